The numbering of items carries meaning: placeable blocks reuse their block number, everything else starts at 1000, and the claim deed sits at a fixed 250. That rule exists only as a comment, so code holding an item number cannot ask what sort of item it is, and the obvious "below 1000 means block" check is wrong for air, the deed and unassigned numbers. Make it possible to learn an item's group, and whether it is a block, from its number alone. State the number ranges clearly for whoever adds items. Existing numbers must not change.

The enum is a numbering scheme as much as a list of names. Its summary says that placeable blocks share their number with World.BlockId, that the remaining items start at 1000, and that the claim deed is pinned to 250 because NetSync uses that number directly. All of that is prose. Nothing in the type lets code ask the question the scheme was evidently laid out to answer: what sort of thing is this number?

The tempting shortcut is to compare the number with 1000, and the lines themselves show why that fails. ClaimDeed is 250, between ShroomCap at 30 and Lantern at 256, so it lands on the block side although the summary treats it as an exception. Zero lands there too, and so does a number such as 31, which belongs to no item because nothing is assigned between ShroomCap and ClaimDeed. Anyone writing that comparison has to remember three exceptions, and only one of them is spelled out in the comment.

Above 1000 the layout is regular but not uniform. Weapons start at 1100 and off-hand items at 1150, so those two sections share one hundred. The utility section runs the other way: PortalIgniter is 1600 while the buckets begin at 1700, so it covers two. Dividing by a hundred would therefore put a shield in with the swords and split the igniter from the buckets. The boundaries need to be written down, both for the code and for the person choosing the next number.

I want one answer per number, so I choose a small group enum, ItemIdGroup, and an extension method, Group, that maps an ItemId to it. The mapping belongs beside the numbers, because whoever adds an item has to respect the same ranges. An item database could presumably hold a category per entry, and that may still make sense for display, but it would be a second source of truth for something the number already settles. It would also leave the numbering rule unchecked.

The alternative inside this file is a switch that names every item. It would be precise, but each new sword would need a second line, and a forgotten line would silently misclassify the sword. With ranges, a new weapon numbered 1110 falls into the weapon group with no further work. The boundaries become private constants holding the first number of each range, and every range ends where the next begins, so no pair of limits can drift apart or leave a hole between sections.

Ranges alone would be too generous, though. Player casts a raw number to ItemId when it adds to the inventory, so a value of this type is not guaranteed to be a named member. I therefore check Enum.IsDefined first and return None for a number no item owns. That needs the System namespace, hence the using directive at the top. The generic overload takes the enum value directly, and a project using file-scoped namespaces is probably on a runtime that offers it.

Air also returns None. It is a named member, so the defined check lets it through, and it needs its own condition. This matters in practice because InventoryScreen creates an array of nine ItemId values, and fresh elements of such an array are zero. An empty slot reporting itself as a block would be precisely the kind of surprise this is meant to remove.

ClaimDeed gets a group of its own. Folding it into blocks would contradict the separate place the summary gives it, and folding it into utility would hide that its number lies outside that range. A dedicated value lets a caller decide. On top of that I offer IsBlock, since whether a number can be read as a block number is the first thing the summary promises. It simply compares the group, so the two answers cannot disagree.

Two inputs show the difference. For 250, the only rule available today, "under 1000 is a block", gives block; under the new lines the deed check matches before the ranges are consulted, so Group gives ClaimDeed and IsBlock gives false. For 1150, IronShield, today's rule says only "not a block", and rounding down to the hundred gives 1100, the same as WoodenSword. With the new ranges 1150 is not below FirstOffHand but is below FirstArmor, so the result is OffHand, while DruidStaff at 1109 remains Weapon.

The comments have to carry the same contract. The summary gains the rule that from 1000 each section takes a full hundred unless its heading says otherwise, and that a new item must take a number from its own section because the group is read from it. The three headings that deviate then state their ranges: 1100–1149, 1150–1199 and 1600–1799. A short remark above ClaimDeed explains why it is treated apart. The regular sections need nothing extra.

No numeric value or member name moves, which matters because these numbers probably end up in saves and certainly matter to NetSync for the deed. The new types sit after the enum and existing callers never touch them. One limit is deliberate: an item numbered 1800 or above would report None until someone gives it a range, which I prefer to letting the utility group swallow everything that follows. I still have to check that no other type in the namespace already uses these names.

A test should pin the edges rather than the middle: Air and 31 give None, ShroomCap and Lantern give Block, ClaimDeed gives its own group with IsBlock false, 1109 and 1150 fall on opposite sides of the weapon boundary, and 1600 and 1703 are both Utility. The most valuable case is a loop over all named members asserting that only Air yields None. It would catch a future item numbered beyond the known ranges, though not one placed in the wrong section, so a few expected groups per section are worth listing as well.

@@ -1,9 +1,14 @@
+using System;
+
 namespace QubeQraft.Items;
 
 /// <summary>
 /// Numery przedmiotów. Bloki do postawienia mają numer swojego bloku (World.BlockId),
 /// pozostałe przedmioty zaczynają się od 1000. Akt własności ma stały numer 250
 /// (NetSync używa go wprost).
+/// Od 1000 każdy dział zajmuje pełną setkę, chyba że jego nagłówek podaje inny zakres.
+/// Nowy przedmiot musi dostać numer z zakresu swojego działu, bo z numeru odczytuje się
+/// jego grupę (zob. ItemIdGroups).
 /// </summary>
 public enum ItemId : ushort
 {
@@ -37,6 +42,7 @@
     ShroomStem = 29,
     ShroomCap = 30,
 
+    // Stały numer poza działami: leży wśród numerów bloków, ale ma własną grupę
     ClaimDeed = 250,
 
     Lantern = 256,
@@ -69,7 +75,7 @@
     WoodenShovel = 1020,
     IronShovel = 1021,
 
-    // Broń
+    // Broń (1100–1149)
     WoodenSword = 1100,
     SteelLongsword = 1101,
     AssassinKris = 1102,
@@ -81,7 +87,7 @@
     RivetGun = 1108,
     DruidStaff = 1109,
 
-    // Druga ręka
+    // Druga ręka (1150–1199)
     IronShield = 1150,
     ArcaneFocus = 1151,
     WoodenShield = 1152,
@@ -121,10 +127,75 @@
     Stick = 1520,
     Leather = 1530,
 
-    // Przedmioty użytkowe
+    // Przedmioty użytkowe (1600–1799)
     PortalIgniter = 1600,
     EmptyBucket = 1700,
     WaterBucket = 1701,
     MilkBucket = 1702,
     LavaBucket = 1703,
 }
+
+/// <summary>
+/// Grupa przedmiotu wynikająca z samego numeru.
+/// </summary>
+public enum ItemIdGroup : byte
+{
+    /// <summary>Powietrze albo numer, którego nie ma żaden przedmiot.</summary>
+    None = 0,
+    Block,
+    ClaimDeed,
+    Tool,
+    Weapon,
+    OffHand,
+    Armor,
+    Jewelry,
+    Consumable,
+    Material,
+    Utility,
+}
+
+/// <summary>
+/// Odczytuje grupę przedmiotu z jego numeru, według zakresów opisanych przy ItemId.
+/// </summary>
+public static class ItemIdGroups
+{
+    // Pierwszy numer każdego zakresu; zakres kończy się tam, gdzie zaczyna się następny.
+    // Numery poniżej FirstTool należą do bloków (poza powietrzem i aktem własności).
+    private const ushort FirstTool = 1000;
+    private const ushort FirstWeapon = 1100;
+    private const ushort FirstOffHand = 1150;
+    private const ushort FirstArmor = 1200;
+    private const ushort FirstJewelry = 1300;
+    private const ushort FirstConsumable = 1400;
+    private const ushort FirstMaterial = 1500;
+    private const ushort FirstUtility = 1600;
+    private const ushort FirstFree = 1800;
+
+    /// <summary>
+    /// Grupa przedmiotu; None dla powietrza i dla numerów bez przedmiotu.
+    /// </summary>
+    public static ItemIdGroup Group(this ItemId id)
+    {
+        if (id == ItemId.Air || !Enum.IsDefined(id))
+            return ItemIdGroup.None;
+        if (id == ItemId.ClaimDeed)
+            return ItemIdGroup.ClaimDeed;
+
+        return (ushort)id switch
+        {
+            < FirstTool => ItemIdGroup.Block,
+            < FirstWeapon => ItemIdGroup.Tool,
+            < FirstOffHand => ItemIdGroup.Weapon,
+            < FirstArmor => ItemIdGroup.OffHand,
+            < FirstJewelry => ItemIdGroup.Armor,
+            < FirstConsumable => ItemIdGroup.Jewelry,
+            < FirstMaterial => ItemIdGroup.Consumable,
+            < FirstUtility => ItemIdGroup.Material,
+            < FirstFree => ItemIdGroup.Utility,
+            _ => ItemIdGroup.None,
+        };
+    }
+
+    /// <summary>Czy numer przedmiotu jest zarazem numerem bloku do postawienia.</summary>
+    public static bool IsBlock(this ItemId id) => id.Group() == ItemIdGroup.Block;
+}
